The grid snaps to a cell and enlarges it, but other scripts have no way to learn which cell ended up centered or when a snap has finished. A menu built on this needs the selected cell without polling child scales.

Today `Update` eases `rect.localPosition` toward `targetPos`. Once the distance drops under 0.001 it sets the position exactly and sets `done`. After that it picks the centered child by comparing each child's `localPosition.x` with `centeredPos.x` and eases that child toward 1.5 scale. The centered child is only known inside that loop and is thrown away each frame. Reaching the target is only shown by the private `done` flag, which `touchDown` also sets when no snap happens. A caller that opens the component through `GetComponent<gridsnap>()` therefore cannot tell which cell is selected.

I want to expose two things. The first is the index of the child that the loop treats as centered, updated every frame, or -1 when no child's x matches exactly. The second is an event raised with that index only on the frame the easing lands on `targetPos`. I tie the event to that landing branch, not to the flips of `done`, because `touchDown` sets `done` too and must not count as a selection. A local `snapped` flag marks the landing. The event is fired after the scale loop so the index comes from the same equality test that drives the enlargement. I use `System.Action<int>` so no new import is needed.

Take cell 100 and spacing 10, so the step is 110. A release at x = -100 makes `touchUp` target -110. When the lerp converges, `rect.localPosition.x` is -110 and `centeredPos.x` is round(-1)·110·-1 = 110. The child sitting at x = 110 is enlarged, `centeredIndex` becomes its index, and `onSnapped` fires once. On the next frame `done` is already true, so `snapped` stays false and nothing fires again. During a fling above 800 the easing branch is skipped, so the event waits until the easing converges after the speed falls. Calling `touchDown` mid-ease leaves the index tracking but raises nothing. If the float comparison matches no child, the index stays -1 and the event is suppressed.

A test should check that `onSnapped` fires exactly once per converged snap, with the index of the enlarged child, and never after `touchDown` alone.

@@ -20,6 +20,12 @@
 
     bool done;
     float t;
+
+    // Raised with the child index of the centered cell each time an easing run lands on its target.
+    public event System.Action<int> onSnapped;
+
+    // Child index of the cell currently treated as centered, or -1 if no child lines up exactly.
+    public int centeredIndex { get; private set; } = -1;
 
     // Start is called before the first frame update
     void Start()
@@ -46,6 +52,7 @@
         {
             touchUp();
         }
+        bool snapped = false;
         if(!done)
         {
             if(Mathf.Abs(scrollRect.velocity.x) < 800)
@@ -55,23 +62,31 @@
                 {
                     rect.localPosition = targetPos;
                     done = true;
+                    snapped = true;
                 }
             }
         }
         // The child whose x exactly equals the negated, rounded scroll offset eases to 1.5 scale,
         // and all others ease back to 1.
         Vector2 centeredPos = new Vector2(Mathf.Round(rect.localPosition.x / (grid.cellSize.x + grid.spacing.x)) * (grid.cellSize.x + grid.spacing.x) * -1, 0);
+        centeredIndex = -1;
         for(int i = 0; i < transform.childCount; i++)
         {
             Transform child = transform.GetChild(i);
             if(child.localPosition.x == centeredPos.x)
             {
+                centeredIndex = i;
                 child.localScale = Vector3.Lerp(child.localScale, new Vector3(1.5f, 1.5f, 1), t);
             }
             else
             {
                 child.localScale = Vector3.Lerp(child.localScale, new Vector3(1, 1, 1), t);
             }
+        }
+        // Only a finished snap reports, not a touchDown that merely stops the easing.
+        if(snapped && centeredIndex >= 0 && onSnapped != null)
+        {
+            onSnapped(centeredIndex);
         }
     }
 
